The recording schedule form can only be reset to "now, both switched off". It cannot be filled in from a schedule that already exists, so reopening the panel to review or adjust a planned start or end means entering every date, hour and minute again. The form also only gives out the separate date, hour and minute pieces, so every caller has to rebuild the point in time itself. I want a way to load an existing start and end into the form, with a missing side shown as switched off. I also want the form to report its start and end as whole points in time.

The control is a small form. It has a start and an end. Each side has a date picker, an hour box filled with 0 to 23, a minute box filled with 0 to 59, and a check that switches that side on. The public surface is read-only pieces: StartDate, StartHour, StartMinute and the same for the end, plus IsStart and IsEnd. The only way to write into the form is SetNewSchedule. It takes DateTime.Now once and pushes its date, hour and minute into both sides, then clears both checks.

That leaves a gap. The page using this control probably keeps the schedule it built on confirm, but nothing lets it put that schedule back into the form. When the panel is shown again, the only choice is to reset to the current time. A user who planned a recording to end at 23:30 and wants to push it to 23:45 must retype the date, the hour and the minute. The user must also switch the end on again. The page builds the end as new DateTime(eD.Year, eD.Month, eD.Day, RecordingSchedule.EndHour, RecordingSchedule.EndMinute, 0), and the start the same way. That assembly belongs in the form, because only the form knows its pieces are whole minutes.

I add a public SetSchedule(DateTime? start, DateTime? end). A nullable value on each side matches the form's model. A side is either switched on with a time, or switched off. A null side is switched off. It still shows the current time, so switching it on later starts from a sensible value, just as SetNewSchedule does today. A value switches that side on and spreads the value into date, hour index and minute index. The hour and minute boxes hold 0..23 and 0..59 in order, so the index equals the value. The same assumption is already made by SetNewSchedule and by the StartHour and EndHour getters.

To avoid writing the same four assignments three times, I move the per-side filling into two private helpers, ApplyStart and ApplyEnd. Each sets the picker date, the hour index, the minute index and the check. I considered one helper that takes the four controls as arguments. But that would tie the code-behind to the exact control types declared in the markup, while the rest of the file only relies on SelectedDate, SelectedIndex, IsChecked and ItemsSource. Two short named helpers keep that looser coupling. SetNewSchedule then becomes a call to both helpers with one captured DateTime.Now and false. It still shows today's date, the current hour and minute on both sides, with both checks cleared, so its doc comment stays true. The only difference is the order of assignment: all of the start first, then all of the end, instead of interleaved. Assignments to separate controls do not depend on each other here, so the final state is the same.

For reading, I add StartTime and EndTime. Each is the side's date at midnight plus its hour and minute: StartDate.Date.AddHours(StartHour).AddMinutes(StartMinute). I take .Date of StartDate because StartDate falls back to DateTime.Today and otherwise passes the picker's value through unchanged. Truncating guards against a stray time part. These properties give the same value the caller builds by hand today, with seconds at zero. The existing piecewise properties stay exactly as they are, so the page compiles and behaves as now. It can move to the new properties later.

Edge cases. Seconds and anything smaller are dropped when loading. The form works in whole minutes, so SetSchedule with 21:15:40 shows 21:15, and StartTime then reads 21:15:00. I say so in the method's comment so nobody expects a round trip to the second. A null start with a non-null end, or the reverse, is valid and mirrors how the caller already treats IsStart and IsEnd independently. I do not reject an end earlier than the start. The form has never enforced that, and loading is not the place to start. Passing null for both sides behaves like SetNewSchedule.

Concretely, today the form offers no way to show 3 May 2024 21:15:40 as the start. After the change, SetSchedule(new DateTime(2024, 5, 3, 21, 15, 40), null) sets StartPicker to 3 May 2024 and StartHourBox to index 21. It sets StartMinuteBox to index 15 and checks StartCheck. The end side shows today and the current hour and minute, unchecked. IsStart is then true, IsEnd false, and StartTime is 2024-05-03 21:15:00. With the form at 2 June, hour index 7 and minute index 5 on the end side, EndTime is 2024-06-02 07:05:00. The caller's hand-built end is that same value.

The class summary says the form is a start and an end, each a date, hour and minute that can be switched on. I extend it to mention that the form can be filled from an existing schedule and read back as points in time. The routed events and their raising are untouched.

A test should pin down several things. SetSchedule with both values checks both sides and yields StartTime and EndTime equal to the inputs truncated to the minute. A null side stays unchecked while its date equals today. SetNewSchedule still leaves both checks off and both sides at the current date and hour. For any form state, StartTime equals new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartHour, StartMinute, 0).

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The recording schedule form: a start and an end, each a date, hour and minute that can be switched on.
+    /// The form can be filled from an existing schedule and read back as points in time.
     /// </summary>
     public partial class RecordingSchedule : UserControl
     {
@@ -44,9 +45,19 @@
 
         public int StartMinute => Math.Max(0, StartMinuteBox.SelectedIndex);
 
+        /// <summary>
+        /// The start as a single point in time, built from the start date, hour and minute.
+        /// </summary>
+        public DateTime StartTime => StartDate.Date.AddHours(StartHour).AddMinutes(StartMinute);
+
         public int EndHour => Math.Max(0, EndHourBox.SelectedIndex);
 
         public int EndMinute => Math.Max(0, EndMinuteBox.SelectedIndex);
+
+        /// <summary>
+        /// The end as a single point in time, built from the end date, hour and minute.
+        /// </summary>
+        public DateTime EndTime => EndDate.Date.AddHours(EndHour).AddMinutes(EndMinute);
 
         public bool IsStart => StartCheck.IsChecked == true;
 
@@ -58,10 +69,20 @@
         public void SetNewSchedule()
         {
             var now = DateTime.Now;
-            StartPicker.SelectedDate = EndPicker.SelectedDate = now.Date;
-            StartHourBox.SelectedIndex = EndHourBox.SelectedIndex = now.Hour;
-            StartMinuteBox.SelectedIndex = EndMinuteBox.SelectedIndex = now.Minute;
-            StartCheck.IsChecked = EndCheck.IsChecked = false;
+            ApplyStart(now, false);
+            ApplyEnd(now, false);
+        }
+
+        /// <summary>
+        /// Fills the form with an existing schedule so it can be reviewed or adjusted.
+        /// A null start or end is switched off and shows the current time instead.
+        /// Seconds and smaller parts are dropped, the form works in whole minutes.
+        /// </summary>
+        public void SetSchedule(DateTime? start, DateTime? end)
+        {
+            var now = DateTime.Now;
+            ApplyStart(start ?? now, start.HasValue);
+            ApplyEnd(end ?? now, end.HasValue);
         }
 
         private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
@@ -75,5 +96,21 @@
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(ResetClickEvent, this));
         }
+
+        private void ApplyStart(DateTime time, bool isOn)
+        {
+            StartPicker.SelectedDate = time.Date;
+            StartHourBox.SelectedIndex = time.Hour;
+            StartMinuteBox.SelectedIndex = time.Minute;
+            StartCheck.IsChecked = isOn;
+        }
+
+        private void ApplyEnd(DateTime time, bool isOn)
+        {
+            EndPicker.SelectedDate = time.Date;
+            EndHourBox.SelectedIndex = time.Hour;
+            EndMinuteBox.SelectedIndex = time.Minute;
+            EndCheck.IsChecked = isOn;
+        }
     }
 }
